The scene is built by one long method in which every local from the player to the last panel stays in scope at once. It is hard to tell which objects belong to which part of the scene, which references stay inside a part and which are wired across parts. Adding a new part means finding the right spot in that one body. The list of panels to switch off also sits far from where those panels are made.

Please split the build into stages, one per part of the scene. The loaded scene must stay exactly as it is now: the same objects, hierarchy, creation order, field values and active states.

Build does everything in one body today. It makes the player, then the camera, the light and the ground. Next come the inactive Prefabs parent with the goal, the enemies and the floating text, then the canvas with its panels, sliders and texts. After that the MazeApp object is created and wired, TitleScript is attached, and a handful of panels are switched off at the end. Each block introduces locals such as `player`, `camera`, `light`, `groundRenderer`, `goal`, `enemies`, `hud`, `volumePanel` and `fadeOverlay`. Every one of them stays visible to all the code after it. The class summary says references are set in Build, but much of the wiring already happens inside the blocks. `FollowingCamera.target` is set right next to the camera, `exitObject` next to the door, and `textMesh` next to the floating text. The layout therefore doesn't match its own description.

The cost is readability, and the risk of a quiet mistake when the scene grows. If someone adds a panel, they have to remember it in the far-off `foreach` that hides panels. If someone adds a template, they have to know that the maze section also makes templates under `prefabs.transform`. Nothing in the structure shows which objects later code depends on.

I want Build to read as a short table of contents. It calls BuildPlayer, BuildCamera, BuildLight, BuildGround, BuildPrefabs, BuildUi, BuildMaze, BuildTitle and HidePanels in that order. Each stage makes its part and returns only what later stages need. Build itself stays the public, parameterless Action, and `SceneName` is untouched. The program registers `SceneBuilder.Build` under `SceneBuilder.SceneName` in both the host and the tests, and that must keep compiling and doing what it does.

The most important constraint is that nothing observable changes. Components get added at the moment they are added now. Objects get created in the same sequence, so sibling order under Prefabs, the canvas, the HUD and the volume panel stays the same. So I keep the existing lines in their current order and only cut the body at the seams between parts. The stage methods are called in exactly the order the blocks run today.

The maze block is the one that doesn't split cleanly. It both creates objects and wires them. `Item(...)` and `Make("Fireworks", ...)` put new templates under Prefabs. `Text(...)` and `SliderObject(...)` add to the HUD. A row of `ButtonObject(...)` calls adds to the volume, stage-select, game-over and ending panels. I could pull those creations forward into BuildPrefabs and BuildUi, but that would reorder siblings and change when components appear, so I leave them where they are. BuildMaze keeps making them, in the same order, under the parents it is handed. Its summary says so, and BuildPrefabs' summary notes that the maze stage adds the item and fireworks templates under the same parent.

Two stages return many objects at once. For those I add two small private nested classes: one for the templates and their parent, one for the canvas objects that later stages wire or hide. I considered passing everything as separate parameters, but BuildMaze would then take more than twenty arguments, which is harder to read than the monolith. Out parameters or a tuple would have the same problem. The holders use public camelCase fields, matching how the Unity scripts expose their fields in this file (`maze.bgmSource`, `maze.heartImages`). They stay private, because nothing outside the builder should depend on them.

BuildPrefabs returns the Prefabs root as a Transform along with the goal, the enemy array and the floating text. The maze stage previously wrote `prefabs.transform` to reach that parent, and now writes `prefabs.root`. `maze.goalPrefab`, `maze.enemyPrefabs` and `maze.floatingTextPrefab` read from the holder. The array itself is handed over unchanged, so it is the same three enemies in the same order.

BuildUi ends by packing the message text, the HUD, the five heart images, the menu button, the volume panel and its backdrop, the two volume sliders, and the stage-select panel with its slider. It also packs the game-over, ending, ending-selection and password panels, the password input and the fade overlay, plus the title panel. The canvas transform itself is not passed on, because no later stage uses it directly; each later creation hangs under one of the panels. Inside BuildMaze every UI reference becomes `ui.something`. The calls themselves and their order stay, for example `Text("StageText", ui.hud.transform)` and `ButtonObject("FullscreenButton", ui.volumePanel.transform)`.

BuildTitle needs the maze and the title panel. Today it attaches TitleScript to `mazeObj`. In the new stage that object is not a local any more, so I use `maze.gameObject`, which is the same MazeApp object the script was added to. The four `Set(title, ...)` lines keep their text exactly, because the parameter is still called `titlePanel`.

HidePanels takes the UI holder and switches off the same six objects: the volume panel, the stage-select panel, the game-over panel, the ending panel, the ending-selection panel and the fade overlay's object. The password panel is not in that list today and stays active, and the menu button is still switched off at creation inside BuildUi. I move the comment that explains the list into the method's summary, since it now describes the method. HidePanels runs last, after BuildTitle, as before.

Concrete cases help confirm equivalence. Under the Prefabs parent the children are created in this order today: Goal, Enemy1, Enemy2, Enemy3, FloatingText, then Item, RareItem, SuperRareItem and Fireworks from the maze section. With stages, BuildPrefabs makes the first five, and BuildMaze makes the last four under `prefabs.root`, the same transform, in the same order. `Item("SuperRareItem", ...)` still gets heightOffset 0.25 and rotationSpeed 30. Under VolumePanel the order stays VolumePanelBg, BgmSlider and SeSlider from BuildUi, then FullscreenButton through QuitButton from BuildMaze.

The first stages need only small changes. BuildLight becomes a one-liner returning the Light from `Make("Directional Light")`, and the unused `lightObj` local goes away. BuildGround returns the MeshRenderer, since the maze receives only that through `Set(maze, "groundRenderer", groundRenderer)`, and that line keeps its text through the parameter name. BuildCamera takes the player so that `FollowingCamera.target` is still set at creation, and it returns the Camera component for `maze.mainCamera`.

Comments need mending where the structure makes them wrong. The class summary claimed every reference is set in Build. It now says each stage sets the references inside its part and returns what later stages wire to. The method summary gains a sentence about the stages keeping their order. The comment about misspelt `Set` names still holds, because a null from GetField still makes Build fail through BuildMaze.

A test should pin the hierarchy after loading the scene: the names and sibling order under Prefabs, Canvas, HUD, VolumePanel and the other panels. It should check that the six listed panels are inactive while PasswordPanel, HUD and TitlePanel are active. It should also check that MazeApp holds both MazeAppScript and TitleScript, with TitleScript's `mazeApp` pointing at that same MazeAppScript. Those checks would catch any reordering or a mis-wired holder field.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Build is the Action that Program registers under SceneName, so it runs whenever that scene is
-/// loaded. Every reference between objects is set in Build, and the helpers below only create
-/// objects and components.
+/// loaded. It runs one stage per part of the scene; each stage makes its objects, sets the
+/// references that stay inside that part, and returns what later stages wire to. The helpers at
+/// the bottom only create objects and components.
 /// </summary>
 public static class SceneBuilder {
     /// <summary>
@@ -20,9 +21,26 @@
     /// <summary>
     /// Objects are made under their parents first and wired to the scripts afterwards; the panels
     /// are switched off only at the very end, once everything beneath them exists and every
-    /// reference is in place.
+    /// reference is in place. Each stage keeps the order in which it makes objects and adds
+    /// components, and the stages run in the order below, so the maze is made after everything it
+    /// is wired to.
     /// </summary>
     public static void Build() {
+        var player = BuildPlayer();
+        var camera = BuildCamera(player);
+        var light = BuildLight();
+        var groundRenderer = BuildGround();
+        var prefabs = BuildPrefabs();
+        var ui = BuildUi();
+        var maze = BuildMaze(player, camera, light, groundRenderer, prefabs, ui);
+        BuildTitle(maze, ui.titlePanel);
+        HidePanels(ui);
+    }
+
+    /// <summary>
+    /// The player with its body, its script and the jump sound the script plays.
+    /// </summary>
+    private static GameObject BuildPlayer() {
         var player = Make("Player");
         player.tag = "Player";
         // With the sphere's centre 0.4 below the object, the body's centre starts at y 0.5.
@@ -35,7 +53,13 @@
         // before playing and scales the volume by the maze's jump multiplier.
         playerScript.seSource = player.AddComponent<AudioSource>();
         playerScript.seJump = Clip("seJump", 0.4f);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The camera follows the given player; the maze receives the Camera component.
+    /// </summary>
+    private static Camera BuildCamera(GameObject player) {
         var cameraObj = Make("Main Camera");
         // Camera.main looks for this tag, and the player turns its stick input by that camera's
         // forward, so without the tag movement falls back to world forward.
@@ -44,10 +68,18 @@
         cameraObj.transform.position = new Vector3(14f, 6f, 8f);
         var camera = cameraObj.AddComponent<Camera>();
         cameraObj.AddComponent<FollowingCamera>().target = player;
-
-        var lightObj = Make("Directional Light");
-        var light = lightObj.AddComponent<Light>();
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The maze receives the Light component, not its object.
+    /// </summary>
+    private static Light BuildLight() => Make("Directional Light").AddComponent<Light>();
+
+    /// <summary>
+    /// Returns the renderer, the only part of the ground the maze holds.
+    /// </summary>
+    private static MeshRenderer BuildGround() {
         var ground = Make("Ground");
         var groundRenderer = ground.AddComponent<MeshRenderer>();
         groundRenderer.sharedMaterial = Mat("Ground", new Color(0.4f, 0.7f, 0.3f));
@@ -56,7 +88,14 @@
         // z from −5 to 5.
         groundCollider.size = new Vector3(10f, 1f, 10f);
         groundCollider.center = new Vector3(0f, -0.5f, 0f);
-
+        return groundRenderer;
+    }
+
+    /// <summary>
+    /// The goal, enemy and floating-text templates under one inactive parent; the maze stage adds
+    /// the item and fireworks templates under the same parent.
+    /// </summary>
+    private static PrefabSet BuildPrefabs() {
         // Inactive parent for every template the maze copies: its children count as inactive in
         // the hierarchy, so searches by name, tag or type skip them, and adding components to them
         // does not wake them.
@@ -99,7 +138,14 @@
         // A world-space TextMeshPro, not the UI text that the Text helper makes, goes into the
         // private textMesh field.
         Set(floatingText.AddComponent<FloatingText>(), "textMesh", floatingText.AddComponent<TextMeshPro>());
-
+        return new PrefabSet { root = prefabs.transform, goal = goal, enemies = enemies, floatingText = floatingText };
+    }
+
+    /// <summary>
+    /// Every panel, slider and text that exists before the maze is made; the maze stage adds
+    /// further buttons and texts under these panels.
+    /// </summary>
+    private static UiSet BuildUi() {
         var canvas = Make("Canvas").transform;
         var message = Text("MessageText", canvas);
         var hud = Make("HUD", canvas);
@@ -128,66 +174,92 @@
         // Alpha 0: the overlay starts fully see-through, and it is also switched off at the end.
         fadeOverlay.color = new Color(0f, 0f, 0f, 0f);
         var titlePanel = Make("TitlePanel", canvas);
-
+        return new UiSet {
+            message = message,
+            hud = hud,
+            hearts = hearts,
+            menuButton = menuButton,
+            volumePanel = volumePanel,
+            volumePanelBg = volumePanelBg,
+            bgmSlider = bgmSlider,
+            seSlider = seSlider,
+            stageSelectPanel = stageSelectPanel,
+            stageSlider = stageSlider,
+            gameOverPanel = gameOverPanel,
+            endingPanel = endingPanel,
+            endingSelectionPanel = endingSelectionPanel,
+            passwordPanel = passwordPanel,
+            passwordInput = passwordInput,
+            fadeOverlay = fadeOverlay,
+            titlePanel = titlePanel,
+        };
+    }
+
+    /// <summary>
+    /// The maze script and everything only it holds: its sound sources, the item and fireworks
+    /// templates, the HUD texts, the menu buttons and the clips. The objects of every earlier
+    /// stage are wired to it here.
+    /// </summary>
+    private static MazeAppScript BuildMaze(GameObject player, Camera camera, Light light, MeshRenderer groundRenderer, PrefabSet prefabs, UiSet ui) {
         var mazeObj = Make("MazeApp");
         var maze = mazeObj.AddComponent<MazeAppScript>();
         maze.bgmSource = mazeObj.AddComponent<AudioSource>();
         maze.seSource = mazeObj.AddComponent<AudioSource>();
-        maze.messageText = message;
+        maze.messageText = ui.message;
         maze.player = player;
         maze.mainCamera = camera;
-        maze.goalPrefab = goal;
-        maze.enemyPrefabs = enemies;
+        maze.goalPrefab = prefabs.goal;
+        maze.enemyPrefabs = prefabs.enemies;
         // Common and rare items float 0.5 up and spin at 100; the super-rare one sits lower at
         // 0.25 and turns at 30.
-        maze.itemPrefab = Item("Item", prefabs.transform, 0.5f, 100f);
-        maze.rareItemPrefab = Item("RareItem", prefabs.transform, 0.5f, 100f);
-        maze.superRareItemPrefab = Item("SuperRareItem", prefabs.transform, 0.25f, 30f);
-        maze.floatingTextPrefab = floatingText;
-        maze.fireworksPrefab = Make("Fireworks", prefabs.transform);
-
-        maze.hudPanelTMP = hud;
-        maze.stageTextTMP = Text("StageText", hud.transform);
-        maze.scoreTextTMP = Text("ScoreText", hud.transform);
-        maze.powerTextTMP = Text("PowerText", hud.transform);
-        maze.itemsTextTMP = Text("ItemsText", hud.transform);
-        maze.powerSlider = SliderObject("PowerSlider", hud.transform, 0f);
-        maze.heartImages = hearts;
+        maze.itemPrefab = Item("Item", prefabs.root, 0.5f, 100f);
+        maze.rareItemPrefab = Item("RareItem", prefabs.root, 0.5f, 100f);
+        maze.superRareItemPrefab = Item("SuperRareItem", prefabs.root, 0.25f, 30f);
+        maze.floatingTextPrefab = prefabs.floatingText;
+        maze.fireworksPrefab = Make("Fireworks", prefabs.root);
+
+        maze.hudPanelTMP = ui.hud;
+        maze.stageTextTMP = Text("StageText", ui.hud.transform);
+        maze.scoreTextTMP = Text("ScoreText", ui.hud.transform);
+        maze.powerTextTMP = Text("PowerText", ui.hud.transform);
+        maze.itemsTextTMP = Text("ItemsText", ui.hud.transform);
+        maze.powerSlider = SliderObject("PowerSlider", ui.hud.transform, 0f);
+        maze.heartImages = ui.hearts;
         maze.heart10 = new Sprite { name = "heart10" };
         maze.heart05 = new Sprite { name = "heart05" };
         maze.heart00 = new Sprite { name = "heart00" };
 
         // Fields without public access go through Set by name; a misspelt name makes GetField
         // return null, and Build then fails with a NullReferenceException.
-        Set(maze, "menuButtonObj", menuButton);
-        maze.volumePanel = volumePanel;
-        Set(maze, "volumePanelBgClickObj", volumePanelBg);
-        maze.bgmSlider = bgmSlider;
-        maze.seSlider = seSlider;
-        maze.fullscreenButton = ButtonObject("FullscreenButton", volumePanel.transform);
-        maze.exitFullscreenButton = ButtonObject("ExitFullscreenButton", volumePanel.transform);
-        maze.stageSelectButton = ButtonObject("StageSelectButton", volumePanel.transform);
-        maze.saveButton = ButtonObject("SaveButton", volumePanel.transform);
-        maze.loadButton = ButtonObject("LoadButton", volumePanel.transform);
-        maze.quitButton = ButtonObject("QuitButton", volumePanel.transform);
-        maze.stageSelectPanel = stageSelectPanel;
-        maze.stageSlider = stageSlider;
-        maze.stageValueTextTMP = Text("StageValueText", stageSelectPanel.transform);
-        Set(maze, "stageSelectStartButtonObj", ButtonObject("StageStartButton", stageSelectPanel.transform));
-        Set(maze, "gameOverPanel", gameOverPanel);
-        Set(maze, "retryButtonObj", ButtonObject("RetryButton", gameOverPanel.transform));
-        Set(maze, "titleReturnButtonObj", ButtonObject("TitleReturnButton", gameOverPanel.transform));
-        maze.endingPanel = endingPanel;
-        maze.endingImage = Make("EndingImage", endingPanel.transform).AddComponent<Image>();
-        maze.endingRightText = Text("EndingRightText", endingPanel.transform);
+        Set(maze, "menuButtonObj", ui.menuButton);
+        maze.volumePanel = ui.volumePanel;
+        Set(maze, "volumePanelBgClickObj", ui.volumePanelBg);
+        maze.bgmSlider = ui.bgmSlider;
+        maze.seSlider = ui.seSlider;
+        maze.fullscreenButton = ButtonObject("FullscreenButton", ui.volumePanel.transform);
+        maze.exitFullscreenButton = ButtonObject("ExitFullscreenButton", ui.volumePanel.transform);
+        maze.stageSelectButton = ButtonObject("StageSelectButton", ui.volumePanel.transform);
+        maze.saveButton = ButtonObject("SaveButton", ui.volumePanel.transform);
+        maze.loadButton = ButtonObject("LoadButton", ui.volumePanel.transform);
+        maze.quitButton = ButtonObject("QuitButton", ui.volumePanel.transform);
+        maze.stageSelectPanel = ui.stageSelectPanel;
+        maze.stageSlider = ui.stageSlider;
+        maze.stageValueTextTMP = Text("StageValueText", ui.stageSelectPanel.transform);
+        Set(maze, "stageSelectStartButtonObj", ButtonObject("StageStartButton", ui.stageSelectPanel.transform));
+        Set(maze, "gameOverPanel", ui.gameOverPanel);
+        Set(maze, "retryButtonObj", ButtonObject("RetryButton", ui.gameOverPanel.transform));
+        Set(maze, "titleReturnButtonObj", ButtonObject("TitleReturnButton", ui.gameOverPanel.transform));
+        maze.endingPanel = ui.endingPanel;
+        maze.endingImage = Make("EndingImage", ui.endingPanel.transform).AddComponent<Image>();
+        maze.endingRightText = Text("EndingRightText", ui.endingPanel.transform);
         maze.endingSlides = new[] { new Sprite { name = "EndingSlide1" }, new Sprite { name = "EndingSlide2" }, new Sprite { name = "EndingSlide3" } };
         maze.endingTexts = new[] { "Every maze has fallen into place.", "Thank you, little runner, for the long way home." };
-        Set(maze, "endingSelectionPanel", endingSelectionPanel);
-        Set(maze, "endingNextStageButtonObj", ButtonObject("EndingNextStageButton", endingSelectionPanel.transform));
-        Set(maze, "endingTitleButtonObj", ButtonObject("EndingTitleButton", endingSelectionPanel.transform));
-        maze.passwordPanel = passwordPanel;
-        maze.passwordInputField = passwordInput;
-        maze.fadeOverlay = fadeOverlay;
+        Set(maze, "endingSelectionPanel", ui.endingSelectionPanel);
+        Set(maze, "endingNextStageButtonObj", ButtonObject("EndingNextStageButton", ui.endingSelectionPanel.transform));
+        Set(maze, "endingTitleButtonObj", ButtonObject("EndingTitleButton", ui.endingSelectionPanel.transform));
+        maze.passwordPanel = ui.passwordPanel;
+        maze.passwordInputField = ui.passwordInput;
+        maze.fadeOverlay = ui.fadeOverlay;
 
         Set(maze, "groundRenderer", groundRenderer);
         // Four skybox materials, all plain white; only their names tell them apart.
@@ -208,21 +280,64 @@
         maze.seEnemyDefeat = Clip("seEnemyDefeat", 0.5f);
         maze.seMenuSelect = Clip("seMenuSelect", 0.1f);
         maze.seMazeDrop = Clip("seMazeDrop", 0.3f);
-
-        // TitleScript shares the maze's object and receives the maze and the Button components
-        // rather than the buttons' objects.
-        var title = mazeObj.AddComponent<TitleScript>();
+        return maze;
+    }
+
+    /// <summary>
+    /// TitleScript shares the maze's object and receives the maze and the Button components
+    /// rather than the buttons' objects.
+    /// </summary>
+    private static void BuildTitle(MazeAppScript maze, GameObject titlePanel) {
+        var title = maze.gameObject.AddComponent<TitleScript>();
         Set(title, "mazeApp", maze);
         Set(title, "titlePanel", titlePanel);
         Set(title, "easyButton", ButtonObject("EasyButton", titlePanel.transform).GetComponent<Button>());
         Set(title, "hardButton", ButtonObject("HardButton", titlePanel.transform).GetComponent<Button>());
-
-        // Switched off only after all their children exist and are wired. The canvas, HUD, title
-        // panel and message text stay active, and the menu button was already turned off when it
-        // was made.
-        foreach (var panel in new[] { volumePanel, stageSelectPanel, gameOverPanel, endingPanel, endingSelectionPanel, fadeOverlay.gameObject }) {
+    }
+
+    /// <summary>
+    /// Switched off only after all their children exist and are wired. The canvas, HUD, title
+    /// panel and message text stay active, and the menu button was already turned off when it
+    /// was made.
+    /// </summary>
+    private static void HidePanels(UiSet ui) {
+        foreach (var panel in new[] { ui.volumePanel, ui.stageSelectPanel, ui.gameOverPanel, ui.endingPanel, ui.endingSelectionPanel, ui.fadeOverlay.gameObject }) {
             panel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The inactive templates BuildPrefabs makes, plus their parent so the maze stage can add
+    /// more templates under it.
+    /// </summary>
+    private sealed class PrefabSet {
+        public Transform root;
+        public GameObject goal;
+        public GameObject[] enemies;
+        public GameObject floatingText;
+    }
+
+    /// <summary>
+    /// The canvas objects that later stages wire to the maze or the title, or switch off.
+    /// </summary>
+    private sealed class UiSet {
+        public TMP_Text message;
+        public GameObject hud;
+        public Image[] hearts;
+        public GameObject menuButton;
+        public GameObject volumePanel;
+        public GameObject volumePanelBg;
+        public Slider bgmSlider;
+        public Slider seSlider;
+        public GameObject stageSelectPanel;
+        public Slider stageSlider;
+        public GameObject gameOverPanel;
+        public GameObject endingPanel;
+        public GameObject endingSelectionPanel;
+        public GameObject passwordPanel;
+        public TMP_InputField passwordInput;
+        public Image fadeOverlay;
+        public GameObject titlePanel;
     }
 
     /// <summary>
